Most of the game's timed and counted behaviour is checked at only one point or along one path. The menu background is sampled at 0, 6 and 24 s, and the countdown is never seen crossing a minute. The show room wraps once in each direction, and customers are only served in one order. A re-entered zone is never stayed in long enough to deliver. Screenshots are only taken with a number already stored.

The suite needs cases that pin the steps in between and the other paths: Later on the rate prompt, Escape followed by Yes, a locked level's hidden Next, blank text in the input field, and a stored rating. No existing check should become weaker.

The suite walks each scene once from a fresh load. For several features it stops after the first observation, even where the behaviour has more steps. The menu background test looks at img1 at the load, img2 after 6 s and img1 again after 24 s. Its comment claims that img3 and img4 appear at 12 and 18 s, but no assertion backs that claim. I want the claim checked. I will wait 6 s three times instead of 18 s once. The 24 s check stays at the end.

The cost of that split is small. Waits are stepped in 0.02 s frames, so any lag in the switch can only grow from one switch to the next. The existing test already finds img1 by 24.02 s, after four switches. So the second and third switches must also have happened by 12.02 and 18.02 s.

The countdown is the clearest case. After Skip, TimeText reads "01 : 59", then "01 : 53" after wait 6, then "01 : 04" after wait 55. All three fit a remaining time that is rounded down. Take the Skip frame as about 0.02 s elapsed: 119.98 rounds down to 1:59, 113.98 to 1:53 and 64.98 to 1:04. Rounding up or to the nearest would give "02 : 00" after the Skip frame, so both are ruled out.

From there I can predict the minute boundary. Four seconds more gives about 60.98 s left, which reads "01 : 00". One more second gives about 59.98 s, which reads "00 : 59". Fifty more gives about 9.98 s, which reads "00 : 09". The last value shows both the zero minutes and the padded seconds. The present test never leaves the 01 minute, so a formatting slip below a minute would go unnoticed.

The show room's wrap test goes Previous to Bus3 and then Next to Bus1. It never walks the full ring. I will continue from Bus1 with Next twice to reach Bus3, then Previous twice to come back through Bus2 to Bus1. The turntable test asserts 31.2 degrees after 52 frames. I will add two more seconds: that is 100 frames at 0.6 degrees each, so 91.2. This shows that the table keeps turning rather than stopping after one step.

Deliveries are only tested as Customer1 then Customer2. I want a case that serves Customer2 first. After that delivery, Customer2 should be gone, Customer1 should still be there, PizzaText should read "1 / 2" and the complete dialog should not yet show. Serving Customer1 then completes the level: the dialog shows, the truck is frozen and totalLevels becomes 2, as in the forward test.

Both tests repeat the enter-and-wait-2.5 pair, so I will give Play a small helper that delivers to each named customer in order. The forward test will use the helper and play exactly the same commands as before. I will also add a helper for reading a sprite's name. The level selection test will use it, replacing the long GetComponent chain it spells out twice, and the assertions stay the same.

The leaving-early test re-enters Customer1's zone and waits 2 s, then only checks that nothing was delivered. The natural next step is to wait the remaining 0.5 s. The original test shows that 2.5 s after entering is enough to deliver, so the customer should now be destroyed and PizzaText should read "1 / 2". This also confirms that leaving really reset the stay, rather than leaving a partial stay that would have delivered sooner.

The hazard test asserts only that the expected dialog is shown. I will tighten it to compare both dialogs through ShownOf. A hurdle or grounded cargo should leave only GameFailDialog shown, and the target should leave only GameCompleteDialog shown. This is strictly stronger: the old check still holds, and a script that pops both dialogs would now fail.

For the rate prompt, Like is covered but Later is not. After three loads and Later, the dialog should be hidden and MainMenuButtons shown, as after Like. AlreadyRated should still read 0, and no OpenURL line should be printed. I will also add a case where AlreadyRated is stored as 1 before the three loads; the dialog should not appear. The rate-prompt tests show that Like stores that value and that the prompt then stays silent, so a value stored in advance should act the same way.

For screenshots, the only case starts from a stored 4. From cleared PlayerPrefs, GetInt reads 0, so the first F should save Image1.png and store 1. A second "key F" is a new press, because the key is held for only one stepped frame. It should save Image2.png and store 2, and exactly two CaptureScreenshot lines should be printed.

Three smaller rules round out the set. Escape opens the same exit dialog that Quit does, so Escape followed by Yes should print "Quit" and clear Application.isPlaying. Tapping the hidden Next on a locked level only prints a "no button" line and costs a frame, so the scene should stay LevelSelection and the loading image should never be enabled. In the input field test, typing text and then typing with no text clears the field, as "type Name" does in the profile test, so Ok should copy an empty string.

I am deliberately not adding a default-selection case for LevelSelection with nothing stored. Completing Gameplay1 from empty PlayerPrefs stores 2, but that does not tell me how the selection screen itself reads an empty store. I also leave out wheel speeds at other rpm values, since one sample does not show how rpm maps to degrees. Everything I add follows from values and comments the suite already relies on, and no existing assertion is dropped or loosened.

@@ -66,6 +66,20 @@
 		return Obj(name).GetComponent<Text>().text;
 	}
 
+	protected static string SpriteOf(string name) {
+		return Obj(name).GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Enters each customer's zone with the Truck collider and stays the 2.5 s that delivers, in
+	/// the order given.
+	/// </summary>
+	protected static void Deliver(params string[] customers) {
+		foreach (var customer in customers) {
+			Commands("enter " + customer + " Truck", "wait 2.5");
+		}
+	}
+
 	protected static bool Frozen() {
 		return Obj("PizzaTruck").rigidbody.isKinematic;
 	}
@@ -133,9 +147,13 @@
 		Assert.Equal(new[] { "img1" }, ShownOf(images));
 		Commands("wait 6");
 		Assert.Equal(new[] { "img2" }, ShownOf(images));
-		// This is 24 s after the load: the cycle passes img2, img3 and img4 at 6, 12 and 18 s and
-		// is back at img1.
-		Commands("wait 18");
+		// Each further 6 s moves on by one image, so 12 and 18 s after the load show img3 and img4.
+		Commands("wait 6");
+		Assert.Equal(new[] { "img3" }, ShownOf(images));
+		Commands("wait 6");
+		Assert.Equal(new[] { "img4" }, ShownOf(images));
+		// This is 24 s after the load: after img4 the cycle is back at img1.
+		Commands("wait 6");
 		Assert.Equal(new[] { "img1" }, ShownOf(images));
 	}
 
@@ -143,9 +161,9 @@
 	public void LevelSelectionShowsEachLevelAndOpensTheUnlockedOnes() {
 		PlayerPrefs.SetInt("totalLevels", 2);
 		Commands("load LevelSelection");
-		Assert.Equal("Level2", Obj("Levelimg").GetComponent<Image>().sprite.name);
+		Assert.Equal("Level2", SpriteOf("Levelimg"));
 		Commands("tap Level3");
-		Assert.Equal("Level3", Obj("Levelimg").GetComponent<Image>().sprite.name);
+		Assert.Equal("Level3", SpriteOf("Levelimg"));
 		Assert.Equal(new[] { "locked" }, ShownOf("locked", "Next"));
 		Commands("tap Level1");
 		Assert.Equal(new[] { "Next" }, ShownOf("locked", "Next"));
@@ -170,6 +188,9 @@
 		// The 31.2 matches 52 frames (the load's, the tap's and fifty for "wait 1") at 30 degrees
 		// a second, which is 0.6 degrees per 0.02 s frame.
 		Assert.Equal(31.2f, Obj("Turntable").transform.localEulerAngles.y, 2);
+		// Two seconds more are 100 frames, another 60 degrees, so the table keeps turning.
+		Commands("wait 2");
+		Assert.Equal(91.2f, Obj("Turntable").transform.localEulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -213,7 +234,7 @@
 		Commands("tap ObjectiveOK", "tap Skip");
 		Assert.Equal("0 / 2", TextOf("PizzaText"));
 		Assert.Equal("01 : 59", TextOf("TimeText"));
-		Commands("enter Customer1 Truck", "wait 2.5", "enter Customer2 Truck", "wait 2.5");
+		Deliver("Customer1", "Customer2");
 		Assert.True(Shown("GameCompleteDialog"));
 		Assert.True(Frozen());
 		// With PlayerPrefs cleared by the constructor, completing Gameplay1 stores totalLevels 2.
@@ -232,12 +253,13 @@
 
 	[Fact]
 	public void HazardsFailTheLevelAndTheTargetCompletesIt() {
+		// Each outcome shows its own dialog and leaves the other one hidden.
 		Commands("load Gameplay1", "hit Hurdle Road");
-		Assert.True(Shown("GameFailDialog"));
+		Assert.Equal(new[] { "GameFailDialog" }, ShownOf("GameCompleteDialog", "GameFailDialog"));
 		Commands("load Gameplay1", "hit Cargo Ground");
-		Assert.True(Shown("GameFailDialog"));
+		Assert.Equal(new[] { "GameFailDialog" }, ShownOf("GameCompleteDialog", "GameFailDialog"));
 		Commands("load Gameplay1", "enter Target Truck");
-		Assert.True(Shown("GameCompleteDialog"));
+		Assert.Equal(new[] { "GameCompleteDialog" }, ShownOf("GameCompleteDialog", "GameFailDialog"));
 	}
 
 	[Fact]
@@ -306,6 +328,19 @@
 		Assert.Contains("CaptureScreenshot Image5.png 2", Lines());
 		Assert.Equal(5, PlayerPrefs.GetInt("ImageName"));
 	}
+
+	[Fact]
+	public void EachPressOfFTakesTheNextNumber() {
+		// With nothing stored, GetInt reads 0, so the first screenshot is Image1.png.
+		Commands("load Gameplay1", "key F");
+		Assert.Contains("CaptureScreenshot Image1.png 2", Lines());
+		Assert.Equal(1, PlayerPrefs.GetInt("ImageName"));
+		// The key is released after its frame, so a second "key F" is a new press.
+		Commands("key F");
+		Assert.Contains("CaptureScreenshot Image2.png 2", Lines());
+		Assert.Equal(2, PlayerPrefs.GetInt("ImageName"));
+		Assert.Equal(2, Lines().Count(l => l.StartsWith("CaptureScreenshot")));
+	}
 }
 
 public class Rules : Play {
@@ -339,6 +374,22 @@
 	}
 
 	[Fact]
+	public void LaterHidesThePromptWithoutRating() {
+		Commands("load MainMenu", "load MainMenu", "load MainMenu", "tap Later");
+		Assert.Equal(new[] { "MainMenuButtons" }, ShownOf("RateUsDialog", "MainMenuButtons"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyRated"));
+		Assert.DoesNotContain(Lines(), l => l.StartsWith("OpenURL"));
+	}
+
+	[Fact]
+	public void AStoredRatingKeepsThePromptAway() {
+		// Like stores AlreadyRated 1; a value stored beforehand silences the third load as well.
+		PlayerPrefs.SetInt("AlreadyRated", 1);
+		Commands("load MainMenu", "load MainMenu", "load MainMenu");
+		Assert.False(Shown("RateUsDialog"));
+	}
+
+	[Fact]
 	public void BlankProfileFieldsFallBack() {
 		// "type Name" with no text clears the field, and Age is never typed.
 		Commands("load LogoScreen", "tap Continue", "type Name", "tap OK");
@@ -351,6 +402,13 @@
 		Commands("load BusSelection", "tap Previous");
 		Assert.Equal(new[] { "Bus3" }, ShownOf("Bus1", "Bus2", "Bus3"));
 		Commands("tap Next");
+		Assert.Equal(new[] { "Bus1" }, ShownOf("Bus1", "Bus2", "Bus3"));
+		// Two more Next reach Bus3, and Previous walks back down through Bus2 to Bus1.
+		Commands("tap Next", "tap Next");
+		Assert.Equal(new[] { "Bus3" }, ShownOf("Bus1", "Bus2", "Bus3"));
+		Commands("tap Previous");
+		Assert.Equal(new[] { "Bus2" }, ShownOf("Bus1", "Bus2", "Bus3"));
+		Commands("tap Previous");
 		Assert.Equal(new[] { "Bus1" }, ShownOf("Bus1", "Bus2", "Bus3"));
 	}
 
@@ -363,6 +421,24 @@
 		Commands("enter Customer1 Truck", "wait 2");
 		Assert.NotNull(Obj("Customer1"));
 		Assert.Equal("0 / 2", TextOf("PizzaText"));
+		// Half a second more completes a full 2.5 s stay since the second entry, which delivers.
+		Commands("wait 0.5");
+		Assert.Null(Obj("Customer1"));
+		Assert.Equal("1 / 2", TextOf("PizzaText"));
+	}
+
+	[Fact]
+	public void TheCustomersCanBeServedInEitherOrder() {
+		Commands("load Gameplay1", "tap ObjectiveOK", "tap Skip");
+		Deliver("Customer2");
+		Assert.Null(Obj("Customer2"));
+		Assert.NotNull(Obj("Customer1"));
+		Assert.Equal("1 / 2", TextOf("PizzaText"));
+		Assert.False(Shown("GameCompleteDialog"));
+		Deliver("Customer1");
+		Assert.True(Shown("GameCompleteDialog"));
+		Assert.True(Frozen());
+		Assert.Equal(2, PlayerPrefs.GetInt("totalLevels"));
 	}
 
 	[Fact]
@@ -377,5 +453,37 @@
 	public void TheCountdownPadsSecondsUnderTen() {
 		Commands("load Gameplay1", "tap Skip", "wait 55");
 		Assert.Equal("01 : 04", TextOf("TimeText"));
+		// The remaining time is rounded down: 4 s more leave just over a minute, one more drops
+		// the minutes to 00, and 50 more leave a single padded digit of seconds.
+		Commands("wait 4");
+		Assert.Equal("01 : 00", TextOf("TimeText"));
+		Commands("wait 1");
+		Assert.Equal("00 : 59", TextOf("TimeText"));
+		Commands("wait 50");
+		Assert.Equal("00 : 09", TextOf("TimeText"));
+	}
+
+	[Fact]
+	public void YesInTheEscapeDialogQuits() {
+		Commands("load MainMenu", "key Escape", "tap Yes");
+		Assert.Contains("Quit", Lines());
+		Assert.False(Application.isPlaying);
+	}
+
+	[Fact]
+	public void ALockedLevelCannotBeOpened() {
+		// Next is hidden for Level3, so tapping it only prints "no button ... is shown".
+		PlayerPrefs.SetInt("totalLevels", 2);
+		Commands("load LevelSelection", "tap Level3", "tap Next");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		Assert.Equal("Level3", SpriteOf("Levelimg"));
+		Assert.DoesNotContain("Loading: shown, Image", Lines());
+	}
+
+	[Fact]
+	public void OkCopiesBlankText() {
+		// "type Input" with no text clears what was typed before.
+		Commands("load InputFieldTest", "type Input hello", "type Input", "tap Ok");
+		Assert.Equal("", TextOf("OkText"));
 	}
 }
